The food prompt accepts anything. Pressing Enter or clicking Aceptar raises the event even when the name is blank or no food group has been chosen, so every host screen has to repeat the same checks. Hosts also have no proper way to read what the user entered.

The prompt should refuse to accept until both a name and a group are given, and it should take the user straight to whatever is missing. Once it accepts, it should offer the trimmed name and the chosen group code to whoever handles the event.

Today buttonAceptar_Click does one thing: it raises AceptarEvent. Because the button is IsDefault, pressing Enter in the name box goes down the same path. So an empty or all-blank name, or a name with no group (SelectedIndex still -1 after Show resets it), bubbles up as a valid acceptance. The prompt owns both input controls, but it gives the host no sanctioned way to read them. A handler would have to reach into textBoxNombre and comboBoxGrupoAlimenticio directly, which ties every host to the names of the controls inside this one.

The cause is plain. The control knows what a complete answer is, a non-blank name plus a group, yet it never checks for one. The fix belongs in the control itself. Putting it in every host would duplicate the checks, and the prompt would still close or advance on bad input unless each host remembered to stop it.

I want a small private Validar method that checks the fields in screen order. If the name is null, empty or only whitespace, focus goes back to textBoxNombre in the same two ways Show already uses, Focus() and Keyboard.Focus, and the text is selected so a stray blank can be typed over. It then returns false. If the name is fine but no group is selected, it focuses the combo and opens its drop-down, so the user sees the choices at once. buttonAceptar_Click returns early when Validar fails, so AceptarEvent is simply not raised. I considered disabling the button whenever the fields are incomplete. That would kill Enter silently and give no hint of what is missing, so I prefer moving focus to the gap.

To let hosts read the result, I add two read-only properties. Nombre returns textBoxNombre.Text trimmed, so " Manzana " comes out as "Manzana". CodigoGrupo returns comboBoxGrupoAlimenticio.SelectedValue. The constructor's comment already says that value is the group code. I type it as object because the code's actual type depends on how the combo is bound in the XAML, and I do not want to guess it here. When nothing is selected it is null. The doc comment on AceptarEvent says a handler can rely on both being filled. The comment on Show says they start empty again on each use.

Since Validar may now open the drop-down, Hide should close it. Otherwise a host could hide the prompt from its Aceptar or Cancelar handler while the combo's popup is still up. Setting IsDropDownOpen to false in Hide is harmless when the popup is already closed.

Cancelar is unchanged. Escape still raises CancelarEvent through IsCancel regardless of what has been typed, which is right: cancelling should never be blocked by validation. Show keeps clearing the name and setting SelectedIndex to -1, so values from the last use never leak into Nombre or CodigoGrupo.

Two examples. Take the name "   " with no group selected. Today Enter raises Aceptar and the host gets a blank name. After the change no event fires, focus stays in textBoxNombre and the three spaces are selected. Next take the name " Manzana " with no group. Today Aceptar fires with no group. After the change the name passes and focus goes to the combo with its list open. Once a group is picked and Enter or the button is pressed, Aceptar bubbles, Nombre reads "Manzana" and CodigoGrupo holds the selected group's code.

A test should pin down several cases. A blank or whitespace-only name raises no Aceptar. A valid name with SelectedIndex -1 raises nothing and leaves the drop-down open. With both fields set, exactly one Aceptar is raised and Nombre is trimmed. Cancelar still fires with empty fields. After Show, Nombre is "" and CodigoGrupo is null.

It still has to be checked whether any host currently counts on receiving Aceptar with empty fields, for example to treat that as cancel. That would be odd, since Cancelar exists for that purpose.

@@ -10,7 +10,8 @@
     public partial class PromptAlimento : UserControl, IPrompt
     {
         /// <summary>
-        /// Bubbles, so the host screen can handle it on any ancestor element.
+        /// Bubbles, so the host screen can handle it on any ancestor element. When it arrives,
+        /// Nombre holds a non-blank name and CodigoGrupo holds the code of a selected group.
         /// </summary>
         public static readonly RoutedEvent AceptarEvent = EventManager.RegisterRoutedEvent(
         "Aceptar", RoutingStrategy.Bubble,
@@ -23,11 +24,38 @@
         }
         /// <summary>
         /// Enter also triggers this because the button is IsDefault. Escape triggers the cancel
-        /// handler through IsCancel.
+        /// handler through IsCancel. The event is only raised once a name has been typed and a
+        /// group chosen; otherwise focus moves to the first missing field and nothing bubbles.
         /// </summary>
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
         {
+            if (!Validar())
+            {
+                return;
+            }
             this.RaiseEvent(new RoutedEventArgs(AceptarEvent));
+        }
+
+        /// <summary>
+        /// Checks the two fields in screen order and puts the user on the first one that is
+        /// still missing. Returns true when both are filled in.
+        /// </summary>
+        private bool Validar()
+        {
+            if (string.IsNullOrWhiteSpace(textBoxNombre.Text))
+            {
+                textBoxNombre.Focus();
+                Keyboard.Focus(textBoxNombre);
+                textBoxNombre.SelectAll();
+                return false;
+            }
+            if (comboBoxGrupoAlimenticio.SelectedIndex < 0)
+            {
+                comboBoxGrupoAlimenticio.Focus();
+                comboBoxGrupoAlimenticio.IsDropDownOpen = true;
+                return false;
+            }
+            return true;
         }
 
         public static readonly RoutedEvent CancelarEvent = EventManager.RegisterRoutedEvent(
@@ -54,8 +82,25 @@
         }
 
         /// <summary>
-        /// Empties the name and the group from the last use, then shows the control before focusing
-        /// it, since WPF refuses focus to an element that is not visible.
+        /// The name as typed, without leading or trailing blanks.
+        /// </summary>
+        public string Nombre
+        {
+            get { return textBoxNombre.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The code of the chosen group, or null while no group is selected.
+        /// </summary>
+        public object CodigoGrupo
+        {
+            get { return comboBoxGrupoAlimenticio.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Empties the name and the group from the last use, so Nombre and CodigoGrupo start blank,
+        /// then shows the control before focusing it, since WPF refuses focus to an element that is
+        /// not visible.
         /// </summary>
         public void Show()
         {
@@ -68,6 +113,7 @@
 
         public void Hide()
         {
+            comboBoxGrupoAlimenticio.IsDropDownOpen = false;
             this.Visibility = Visibility.Hidden;
         }
     }
